The diagnostics log cannot be trusted. Messages that overlap on different threads can vanish silently, and switching diagnostics off while one is being written can leave the log on disk. After the log is deleted, or the file name is changed, the new file has no header, so nobody can tell its time or build. A failed write can also escape to the caller when the file is closed. Within one process, overlapping messages should all be kept, switching off should remove the log, every new log should start with the header, and write failures should stay silent.

The present Message method decides on the header from a single static flag, opens the log with File.AppendText, writes, clears the flag, and closes the writer in a finally block. Nothing coordinates two calls, and nothing ties the flag to the file it describes. Those two gaps, plus the position of the close, account for everything the task complains about.

I start with overlap. File.AppendText opens the file for writing and shares it for reading only, so a second thread that arrives while the first has the file open gets an IOException on opening. The empty catch swallows it and that message is gone without a trace. CloudOneDrive.cs and CloudWebDAV.cs both send their trace text through CloudDiagnostics.Message, and cloud transfers probably run on background threads, so overlap is a realistic case. The header flag has the same weakness: two early callers can both read it as true before either clears it.

Delete suffers from the same collision in the other direction. If a message is being written when diagnostics are switched off, File.Delete fails because the file is open, the failure is swallowed, and the log stays behind. There is also a quieter ordering: a thread passes the Enabled check, the setter stores the off value and deletes the file, and then the thread carries on and creates the file afresh. The user has switched diagnostics off and still finds a log.

One private lock object, held by both the write and the delete, settles the collisions. For the second ordering the lock alone is not enough, so Message has to ask Enabled again once it holds the lock. That works because the setter stores the new value before it calls Delete. A writer that gets in before the delete has its file removed afterwards, and one that gets in after the delete sees the off value and returns. The order in the setter therefore becomes something to rely on, and I want a comment there saying so. I keep the first check outside the lock, so that with diagnostics off a call still returns without waiting for anyone.

I consider opening the file with a more generous share mode instead of locking. That would let two writers in at once, but their text could then overwrite or interleave, and it would do nothing for the header decision or for the late recreation of the log. A retry loop around the open is no better, since it only makes the loss rarer. The lock is smaller and covers all of these cases. It does not coordinate separate processes writing to the same file, and I leave that limit as it is.

The header needs a different notion of state. A flag that only ever goes from true to false says that this process has written a header somewhere, while the question that matters is whether this file has one. So I remember the name of the file that received the header, and write a header when the current name differs from it or when the file does not exist. The existence test covers Delete, and it also covers someone removing the log by hand, with no need for Delete to reset anything. If Delete fails because another program holds the file, the old log still has its header and none is repeated.

As an example, take an empty build string, a message "one", diagnostics off and on again, then a message "two" at 14:05:00 on 1 March 2024. Under the present lines the flag is already false after "one", so the new file holds just "two" and a line break. Under the new lines the file is missing at that moment, so it holds "---------- 2024-03-01T14:05:00 ----------", a line break, then "two" and a line break. Pointing FileName at a second file gives the same contrast. Returning to the first file later produces another header there, which is harmless and marks where the log resumes.

The close is the subtlest part. StreamWriter buffers, so for a short message Write usually only fills memory and the text goes to disk at Close. On a full disk the failure therefore surfaces in the finally block, outside the reach of the catch, and travels to whatever code was merely trying to log. The flag has been cleared by then too, so the header counts as written although it never reached the file. Putting the writer in a using block inside the try makes the closing failure land in the same catch, and recording the file name after that block means it happens only once the close has succeeded.

One corner remains between those two ideas. Suppose the log is deleted and the first write afterwards creates the file but fails to fill it. The file now exists and the remembered name still matches, so the next message would skip the header. Clearing the remembered name as soon as a header turns out to be needed avoids that, because it is set again only after a successful close.

FileName can be assigned at any time, so I read it once into a local and use that for the header check, the open and the remembered name. I read it inside the try, as the present code does, so a failure while resolving it remains swallowed. With the writing in a private method that expects the lock to be held, Message keeps its signature and both known callers compile unchanged. What they can notice is a short wait behind another write or delete, and no exception when closing fails.

A test should start many threads that each log a distinct line and check that every line arrives, with exactly one header at the top. It should switch diagnostics off while writers are running and check that no log remains once they finish. It should also cover off and on again, a changed FileName, and a file removed by hand, each expecting a header first. The closing failure is harder to provoke without a full volume, so that path probably has to be checked by reading.

@@ -1,8 +1,11 @@
 /*
  * Appends diagnostic text to a log file, but only while diagnostics are switched on. The switch is
  * kept in the app settings as the time it was turned on, and it lapses at the next midnight;
- * turning it off also deletes the log. The first message a process writes is preceded by a header
- * with the current time and app build. I/O failures while writing or deleting are swallowed.
+ * turning it off also deletes the log. The first message a process writes to a log file is preceded
+ * by a header with the current time and app build, and so is the first one after that file has been
+ * deleted or after FileName has pointed elsewhere. Writing and deleting take turns within the
+ * process, so overlapping calls do not collide. I/O failures while writing, closing or deleting are
+ * swallowed.
  */
 using System;
 using Galvira.AppBase;
@@ -42,6 +45,8 @@
             {
                 var dtWhenEnabled = value ? DateTime.Now : DateTime.MinValue;
                 App.Singleton.Settings.SetDateTimeValue(CLOUDDIAGNOSTICSENABLEDDATE, dtWhenEnabled, false);
+                // The setting must be stored before the log is deleted: Message checks it again
+                // under the lock, so a message that comes after the delete is dropped.
                 if (!value)
                     Delete();
             }
@@ -49,11 +54,16 @@
 
         public static void Delete()
         {
-            try
+            // Wait for a message that is being written: the open file could not be deleted, and
+            // as the failure is swallowed the log would stay behind.
+            lock (g_oLock)
             {
-                File.Delete(FileName);
+                try
+                {
+                    File.Delete(FileName);
+                }
+                catch { }
             }
-            catch { }
         }
 
         public static void Exception(Exception x, string sMessage)
@@ -70,15 +80,29 @@
         {
             if (!Enabled)
                 return;
-            StreamWriter oStreamWriter = null;
+            lock (g_oLock)
+            {
+                // Ask again now that the lock is held: a message that waited while diagnostics
+                // were switched off must not bring the deleted log back.
+                if (Enabled)
+                    AppendToLog(sMessage);
+            }
+        }
+
+        private static void AppendToLog(string sMessage)  // Call only while holding g_oLock
+        {
             try
             {
+                // Read once, so that the header check and the write use the same file.
+                string sFileName = FileName;
                 string s = String.Empty;
-                // The header flag is static, so it is cleared at most once per process, and only
-                // after a successful write; if the write throws, the next message tries the header
-                // again.
-                if (g_fIsFirstMessage)
+                // The header belongs to the file, not to the process: a log that was deleted or
+                // that FileName has just been pointed at needs one. The name is remembered only
+                // after a successful write; if the write throws, the next message tries the
+                // header again.
+                if (sFileName != g_sHeaderFileName || !File.Exists(sFileName))
                 {
+                    g_sHeaderFileName = null;
                     s = "---------- " + DateTime.Now.ToString("s");
                     var sBuild = App.Singleton.AppBuild;
                     if (!String.IsNullOrEmpty(sBuild))
@@ -86,21 +110,21 @@
                     s += " ----------\r\n";
                 }
                 s += (sMessage + CRLF);
-                oStreamWriter = File.AppendText(FileName);
-                oStreamWriter.Write(s);
-                g_fIsFirstMessage = false;
+                // The writer buffers, so a write may fail only when it is closed. Close it inside
+                // the try, and before the header counts as written.
+                using (var oStreamWriter = File.AppendText(sFileName))
+                {
+                    oStreamWriter.Write(s);
+                }
+                g_sHeaderFileName = sFileName;
             }
             catch { }
-            finally
-            {
-                if (oStreamWriter != null)
-                    oStreamWriter.Close();
-            }
         }
 
 
         //===Static data========================================================
-        private static bool g_fIsFirstMessage = true;
+        private static readonly object g_oLock = new object();  // Held while writing or deleting the log
+        private static string g_sHeaderFileName = null;  // The file that last got a header, if any
         private static string g_sFileName =null;
         private static string g_sDefaultFileName = "CloudDiagnostics.Txt";
 
